Allow a matrix text to name only its columns. Values whose rows have no names need a made-up row header today. A text such as "a;b|1;2" loses its column names when read, while "a;b|1;2:3;4" returns the values 1 and 2 as row names. It should be possible to write and read column names alone. Reading names should report none where the header has none, including an empty row or column part and a text without any header, which now can yield values as names. Texts with both kinds of names must keep reading and writing as they do.

StringToColumns and StringToRows both split the whole text on '|' and ':' together and then ask whether there are at least three parts. That count stands in for the question whether a header is present. It works for the full form, columns:rows|values, because such a text always has at least one ':' and one '|' in front of the values. It says nothing about where those separators are, though, and ':' also separates the sub-arrays inside the values.

So a header with only column names goes wrong in two ways. For "a;b|1;2" the split gives two parts, "a;b" and "1;2", and both readers return an empty array, so the names a and b are lost. For "a;b|1;2:3;4" the split gives three parts, the columns come back correctly as a and b, but StringToRows returns "1" and "2", which are the first sub-array of values. Whether the column names survive therefore depends on how many sub-arrays follow them.

The same count misleads on a text with no header at all. "1;2:3;4:5;6" has three parts, so the columns read as "1" and "2" and the rows as "3" and "4". With only two sub-arrays the readers return nothing, which is the right answer. I want this settled along with the column-only form, because both depend on first finding where the header ends.

The writing side has a related gap. The existing ArrayToString with columns and rows always appends ':' after the column names, even when the row array is empty, so columns a and b with the values 1 and 2 become "a;b:|1;2". Reading that back splits into "a;b", an empty part and "1;2", and StringToRows returns one row whose name is the empty string. No rows go in and one nameless row comes out.

I could let that method drop the ':' when there are no rows. That would change the text it produces for input it accepts today, and such texts may well be saved somewhere or read by an older reader. I prefer to leave its output alone and add a two-argument ArrayToString that takes the columns and the values and produces "a;b|1;2:3;4". The caller says plainly that there are no row names, and the existing form stays exactly as it is. The comment on the format should mention that the ':' remains without rows, since there are then two spellings of the same thing.

For reading, both methods need the same steps, so I put them in one private helper, ReadHeaderNames, which takes the text and the part wanted, 0 for columns and 1 for rows. It looks for the first '|'. If there is none, there is no header and the result is an empty array. Otherwise it takes only the text before that '|', splits it on ':' and returns the wanted part split on ';'. Raising or lowering the required number of parts in the present check would not help, because no count over the whole text can tell a ':' in the header from one in the values.

I choose the first '|' rather than the last because it keeps the full header reading as it does now even if another '|' follows: "a;b:r1|x|1" still gives a and b for the columns and r1 for the rows. A malformed text that puts a '|' between the column and row names, such as "a|b:c|1", does read differently, since b is no longer taken as a row name. That is not a form the writer produces, so I accept it.

A part that is missing and a part that is empty both mean no names. That makes "a;b:|1;2" return no rows, and ":r1|1;2" return r1 for the rows and no columns instead of one empty name. The cost is that a single name that is itself the empty string cannot be told apart from no name, but the text has never carried that difference. I test only for zero length, so a name made of spaces is still returned as written, and a part such as ";" still gives two empty names.

After this, "a;b|1;2:3;4" gives a and b for the columns and nothing for the rows, "a;b|1;2" gives the same names, and "1;2:3;4:5;6" gives nothing for either. The full "a;b:r1|1;2:3;4" still gives a and b and r1. A null text still fails with a NullReferenceException, now from IndexOf instead of Split. The callers I know of, in ProbabilisticInfo and Stochast, pass a single list of arrays to ArrayToString, so a new overload with two parameters does not affect how their calls resolve.

Tests should pin those four texts for both readers, the empty parts in "a;b:|1;2" and ":r1|1;2", and a round trip through the new overload with one sub-array and with several. The round trip should include StringToArray: it probably skips everything up to the last '|', so the short header should not disturb it, but that deserves a check. One more test should fix the output of the three-argument writer with an empty row array at "a;b:|1;2", so that nobody tidies the ':' away later without noticing.

@@ -52,7 +52,8 @@
             }
 
             // Format: column names joined by ';', then ':', then row names joined by ';', then
-            // '|', then the values. Example: "a;b:r1|1;2:3;4".
+            // '|', then the values. Example: "a;b:r1|1;2:3;4". The ':' is written without rows
+            // too, as in "a;b:|1;2".
             builder.Append(':');
 
             for (var i = 0; i < rows.Length; i++)
@@ -69,6 +70,18 @@
             builder.Append(ArrayToString(arrays));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Creates a single string from the column names and the array values, for values whose
+        ///     rows have no names.
+        /// </summary>
+        /// <param name="columns">The column names.</param>
+        /// <param name="arrays">The values.</param>
+        /// <returns>The string with the column names and all values, e.g. "a;b|1;2:3;4".</returns>
+        public static string ArrayToString(string[] columns, List<double[]> arrays)
+        {
+            return string.Join(";", columns) + "|" + ArrayToString(arrays);
         }
 
         /// <summary>
@@ -154,15 +167,9 @@
         /// <returns>The string array.</returns>
         public static string[] StringToColumns(string text)
         {
-            var values = text.Split('|', ':');
-            // Splitting on both '|' and ':' needs at least three parts, header
-            // columns:rows|values, before any header can be read.
-            if (values.Length >= 3)
-            {
-                return values[0].Split(';');
-            }
-
-            return new string[0];
+            // The header is either columns:rows|values or columns|values. Without column names the
+            // result is empty.
+            return ReadHeaderNames(text, 0);
         }
 
         /// <summary>
@@ -172,13 +179,8 @@
         /// <returns>The string array.</returns>
         public static string[] StringToRows(string text)
         {
-            var values = text.Split('|', ':');
-            if (values.Length >= 3)
-            {
-                return values[1].Split(';');
-            }
-
-            return new string[0];
+            // Empty when the header names only the columns, as in columns|values.
+            return ReadHeaderNames(text, 1);
         }
 
         /// <summary>
@@ -216,5 +218,30 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Reads the names in one part of the header, which is the text before the first '|'.
+        /// </summary>
+        /// <param name="text">The string text.</param>
+        /// <param name="part">The part to read, 0 for the columns and 1 for the rows.</param>
+        /// <returns>The names, or an empty array when the header does not have them.</returns>
+        private static string[] ReadHeaderNames(string text, int part)
+        {
+            var headerLength = text.IndexOf('|');
+            // Without a '|' there are only values, in which ':' separates the sub-arrays.
+            if (headerLength < 0)
+            {
+                return new string[0];
+            }
+
+            var parts = text.Substring(0, headerLength).Split(':');
+            // "a;b|1;2" has no row part and "a;b:|1;2" has an empty one. Both mean no names.
+            if (part >= parts.Length || parts[part].Length == 0)
+            {
+                return new string[0];
+            }
+
+            return parts[part].Split(';');
+        }
     }
 }
